The patient dialog's OK handling is harder to follow than it needs to be. Each case of the switch sets DialogResult itself. The two failure branches repeat the same warning log and differ only in the message box. The constructor and the Manager setter each put the manager into the property grid separately. Whoever touches this next has to keep these copies in step. The dialog should behave exactly as it does now: same messages, same OK rules, always closing. Its logic should read as one decision about success and one way of reporting failure.

Today ProcessOK does three jobs inline. It picks the manager call from vUse, decides whether the dialog may answer OK, and reports any exception. The switch has three cases. Update and Delete each call the manager and then set DialogResult to OK. Add calls vPatientManager.Add() and sets OK only if IDPatient is above zero afterwards. The comment there says Add returns without saving when the user refuses a namesake. The finally block closes the form whatever happened.

The catch block is where the duplication is plainest. It branches on vUse == Use.Delete. Each branch shows a message box and then writes the same line: Log.Instance.Write(ex.Message, this, LogType.Warning). Only the message box differs. A delete shows "Il est impossible d'effacer cette entrée...\r\n(" plus the exception message and ")", captioned "Asterisk" with an exclamation icon. Anything else shows "Une erreur est survenue (" plus the message and ")", captioned "Erreur" with an error icon. The log line belongs to both paths, so it should be written once, after the choice of message.

The switch has a quieter form of the same problem. "Did it work?" is answered in three places by three assignments of DialogResult. Only the Add case differs, because it asks the manager for an id. I want one method that runs the call for the current vUse and returns whether the dialog may answer OK. ProcessOK then sets DialogResult once, on that answer. Update and Delete return true once their call comes back. Add returns vPatientManager.IDPatient > 0. Any other value of vUse returns false. That matches today: if vUse matches no case, nothing sets DialogResult and the form still closes.

The failure path gets its own private method, ReportFailure(Exception). It shows the delete message or the general message depending on vUse, then logs the warning once. The strings, captions, buttons and icons stay character for character. The order stays too: message box first, then log. ProcessOK shrinks to a try that asks RunAction and sets OK on true, a catch that hands the exception to ReportFailure, and the unchanged finally that calls Close().

I also thought about a table of delegates keyed by Use, or returning a message and caption pair from a helper. For three cases and two messages, a delegate table adds indirection and hides the Add special case behind a lambda. A switch that returns booleans keeps the namesake rule in plain sight, next to the comment that explains it. The comment moves into RunAction's summary, because that is where the rule now lives.

The constructor has a smaller duplication. The field is initialised with new PatientManager(), and the constructor then assigns pg_PropertyGrid.SelectedObject = vPatientManager. The Manager setter does the same pairing: store the instance, then select it in the grid. The property's doc comment even promises that setting the manager shows it in the grid. So the constructor should go through the setter with Manager = new PatientManager(), and the field loses its initialiser. There is then one path by which a patient reaches the grid, and the constructor cannot drift from what callers get when they assign Manager.

One thing needs checking there. Dropping the field initialiser means vPatientManager is null until the derived constructor body runs. Base constructors run first, and the field is private to this class, so fr_RootManager cannot touch it directly. It could only reach it through a virtual call such as ProcessOK made from its own constructor. I find that very unlikely for an OK handler, but it is worth confirming once in the base class. The grid assignment happens at the same moment as before: right after InitializeComponent, through the setter instead of inline.

Callers should see no difference. Some code creates the dialog and writes straight to wFrame.Manager.DateInscription or add.Manager.FamillyName. That still works, because Manager is non-null once the constructor has returned. Other code replaces the manager with seeker.SelectedItem, an existing pm, or a fresh PatientManager, and goes through the same setter as before. Public names stay as they are. The two new methods are private.

Two examples. Suppose vUse is Add and the user refuses a namesake, so Add returns and IDPatient stays 0. Today the Add case skips the assignment, DialogResult keeps its earlier value, and the form closes. With the new code RunAction returns 0 > 0, which is false. ProcessOK does not assign, and the form closes the same way. If the user accepts and the save yields id 42, both versions set OK.

Now suppose vUse is Delete and Delete throws with the message "reference". Today the user sees "Il est impossible d'effacer cette entrée...\r\n(reference)" under "Asterisk", the warning "reference" is logged, and the form closes. With the new code RunAction throws before returning, so DialogResult is never touched. ReportFailure shows the same text under the same caption, logs the same warning, and finally closes. An Update that throws "timeout" gives "Une erreur est survenue (timeout)" under "Erreur" in both versions.

A subtle point is where the exception is thrown. Before, DialogResult = OK came after the manager call in the same case, so a throw skipped it. Now the assignment waits for RunAction's return value, so a throw skips it in exactly the same way. A failed call can never leave OK behind.

Tests should pin down the outcomes that this restructuring could disturb. An update and a delete that succeed should end with OK. An add whose namesake is refused should not end with OK. An add that saves should end with OK and leave the new id on Manager. A freshly built dialog should expose a non-null Manager that is also the grid's selected object. The existing window tests already run update, delete and cancel through Run and should pass unchanged.

Finally, the comments. ProcessOK's summary now says OK follows RunAction's answer. The catch comment about delete messages moves into ReportFailure. The Manager summary notes that the constructor goes through the same setter. The class summary, about opening on a blank patient, stays true as written.

@@ -39,12 +39,13 @@
 
         #region Constructor
 
-        private PatientManager vPatientManager = new PatientManager();
+        // Set through Manager in the constructor, so the grid always shows this instance.
+        private PatientManager vPatientManager;
         
         public fr_PatientManager()
         {
             InitializeComponent();
-            pg_PropertyGrid.SelectedObject = vPatientManager;
+            Manager = new PatientManager();
         }
 
 
@@ -54,51 +55,62 @@
         #region Methode
 
         /// <summary>
-        /// DialogResult becomes OK only when the manager call returns without throwing.
+        /// DialogResult becomes OK only when RunAction reports success; a call that throws is
+        /// reported by ReportFailure and leaves DialogResult untouched.
         /// </summary>
         protected override void ProcessOK()
         {
             try
             {
-                switch (vUse)
-                {
-                    case Use.Update:
-                        vPatientManager.Update();
-                        DialogResult = DialogResult.OK;
-                        break;
-                    case Use.Delete:
-                        vPatientManager.Delete();
-                        DialogResult = DialogResult.OK;
-                        break;
-                    case Use.Add:
-                        // Add returns without saving when the user refuses a namesake; only a
-                        // saved patient (one with its new id) is handed back as OK.
-                        vPatientManager.Add();
-                        if (vPatientManager.IDPatient > 0)
-                            DialogResult = DialogResult.OK;
-                        break;
-                }
+                if (RunAction())
+                    DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // A failed delete gets its own message. Both kinds of failure are logged as
-                // warnings.
-                if (vUse == Use.Delete)
-                {
-                    MessageBox.Show("Il est impossible d'effacer cette entrée...\r\n(" + ex.Message + ")", "Asterisk", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    Log.Instance.Write(ex.Message, this, LogType.Warning);
-                }
-                else
-                {
-                    MessageBox.Show("Une erreur est survenue (" + ex.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Log.Instance.Write(ex.Message, this, LogType.Warning);
-                }
+                ReportFailure(ex);
             }
             finally
             {
                 // The form closes whether or not the action succeeded.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the manager call that matches vUse and tells whether the dialog may answer OK.
+        /// Update and delete succeed as soon as they return. Add returns without saving when
+        /// the user refuses a namesake, so only a saved patient (one with its new id) counts.
+        /// </summary>
+        private bool RunAction()
+        {
+            switch (vUse)
+            {
+                case Use.Update:
+                    vPatientManager.Update();
+                    return true;
+                case Use.Delete:
+                    vPatientManager.Delete();
+                    return true;
+                case Use.Add:
+                    vPatientManager.Add();
+                    return vPatientManager.IDPatient > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the action failed, then logs it as a warning. A failed delete
+        /// gets its own message.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            if (vUse == Use.Delete)
+                MessageBox.Show("Il est impossible d'effacer cette entrée...\r\n(" + ex.Message + ")", "Asterisk", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+                MessageBox.Show("Une erreur est survenue (" + ex.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            Log.Instance.Write(ex.Message, this, LogType.Warning);
         }
 
 
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Setting the manager also shows it in the property grid, so the grid edits this same
-        /// instance. After an add it is the saved patient, with its new id.
+        /// instance. The constructor goes through this setter too, with a blank patient.
+        /// After an add it is the saved patient, with its new id.
         /// </summary>
         public PatientManager Manager
         {
